Decoding Flate data without giving a size starts from a guess of ten times the input. Each time the output fills that guess, everything is decoded again from the start with a buffer ten times larger. Highly compressible images pay for several full passes and for a final buffer that can be far larger than the data. With very large output the guess outgrows an int, and the caller never gets the data. Decoding without a size should do the work once, use memory in proportion to the real output, and otherwise return what it returns today.

The one-argument Apply does not know how large its output will be, so it guesses. It sets size to ten times the input length, calls the two-argument overload, and compares result.Length with size. A shorter result is taken as complete. A result of exactly size may have been cut off, so size is multiplied by ten and the whole input is decoded again. The approach is sound for modest data, but it discards everything learned in each failed round.

The waste is easy to see with numbers. Take 200 input bytes that expand to 150,000. The first round fills 2,000 bytes, the second fills 20,000, and the third has a 200,000-byte buffer and finally returns 150,000. That is three passes over the same start of the stream, with 22,000 bytes produced and thrown away. The buffers also overshoot: an input of 2,200,000 bytes that expands to 25,000,000 fills a 22,000,000-byte buffer and then asks for 220,000,000 bytes to hold the remaining three million.

The more serious problem is the arithmetic. The size is an int and nothing bounds it. If the same 2,200,000 bytes expand to 220,000,000 or more, both of the first two rounds come back full and the next multiplication should give 2,200,000,000. In default unchecked arithmetic that wraps to -2,094,967,296. No length can equal a negative number, so the loop accepts whatever the inner call hands back, which is probably an empty result, or falls into the catch and returns null. Either way a valid stream loses its pixels, and an empty result would even look like success.

The cause of both problems is that the overload treats an Inflate call as all or nothing. The Inflater keeps its position between calls, so a full buffer does not mean starting over. It only means there may be more to collect from the same object. I therefore create one Inflater, give it the input once, and keep asking it for output in fixed pieces, appending each piece to a MemoryStream. No guess about the expansion ratio remains, and so there is no size to multiply and nothing to overflow.

I considered keeping the loop and only clamping size to the largest int. That would remove the wraparound but keep the repeated decoding, and it would replace a wrapped number with a request for a gigantic array, which is likely to fail for data that needs a tenth of it. A gentler growth factor has the opposite trouble: less overshoot, but more restarts. Both treat the symptom while the input is still read several times.

The stopping rule needs care. I stop when a call returns fewer bytes than the piece I offered, which is the same reading of a short result that the present loop relies on. The tempting alternative is to loop until the inflater reports that it is finished, but a truncated stream never gets there. Today such a stream yields the bytes that could be decoded, because a short result ends the loop, and I want that leniency to stay. With the short-count rule, a stream that runs out of input ends the loop just as a finished one does.

The exact-fit case follows from the same rule. If the output is exactly 32,768 bytes, the first call fills the piece, the loop goes round once more, the second call returns 0, and the stream holds the right 32,768 bytes. That extra call also lets the inflater reach the end of the stream and its checksum, so damage there is still noticed. For the earlier example of 150,000 bytes, four calls return full pieces totalling 131,072, the fifth returns 18,928, and decoding is over after a single pass.

Failures keep their shape. The work still happens inside the existing try, so an exception from the inflater at any piece, including a late one, is swallowed and the method returns null, never a partial result. The tests already hold it to null for plain text that was never deflated, and to exact round trips for ordinary data and for noise. Output too large for a MemoryStream also ends as null, which is more honest than an empty image.

The piece size is 32 KB. It is small enough not to matter for short streams and large enough that big images do not need an excessive number of calls. The MemoryStream grows by doubling and ToArray makes one last copy, so peak memory is still a few times the output, but it now follows the real data and not a power of ten. One small loss is that any retrying of failed allocations in the two-argument overload probably no longer helps this path, which I accept because its requests are now sized to the data.

The two-argument overload keeps its behaviour: a caller who passes a limit gets at most that many bytes from one Inflate call. Its comment, however, says that the one-argument overload detects cut-off output by the full length, and the summary at the top of the file describes repeated calls with growing sizes. Both would become false, so both need new wording.

Tests should pin the boundaries: output of exactly one piece, one byte less and one byte more, and several pieces, each compared byte for byte. A long run of zeros is a good input because it expands well past ten times its compressed size. A truncated stream should still return its decodable prefix, and a multi-piece stream with a damaged checksum should return null. The overflow case is better argued from the code than tested, since it needs hundreds of megabytes.

@@ -1,9 +1,10 @@
 /*
  * Inflates deflate-compressed bytes with SharpZipLib's Inflater. The two-argument Apply decodes
- * into a buffer of a given size. The one-argument Apply calls it repeatedly with growing sizes
- * until the output fits. Both return null for empty input and for most failures.
+ * into a buffer of a given size. The one-argument Apply decodes the whole input in a single pass
+ * and collects the output piece by piece. Both return null for empty input and for most failures.
  */
 using System;
+using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 
@@ -16,6 +17,8 @@
     {
         #region Private Fileds
 		private int _maxSize;
+		// Bytes requested from the inflater per call when the output size is not known.
+		private const int InflateChunkSize = 32 * 1024;
 		#endregion
 		/// <summary>
 		/// Flate Decoder
@@ -36,31 +39,41 @@
 			if (buf == null || buf.Length <= 0) { return null; }
             try
             {
-                // The first try is ten times the input size. For example, 200 input bytes try
-                // 2000, then 20000, then 200000.
-                int size = buf.Length * 10;
-                DecodedData result = null;
-                while (true)
-                {
-                    result = Apply(buf, size);
-                    // An output that exactly fills the buffer may have been cut short, so decoding
-                    // restarts with ten times the size. A shorter output is taken as complete. A
-                    // null from the inner call makes result.Length throw, and the catch then
-                    // returns null.
-                    if (result.Length != size)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        size *= 10;
-                    }
-                }
-                return result;
+                // One inflater reads the input once from start to end, so nothing has to be
+                // assumed about how far the data expands. Corrupt data makes it throw, and the
+                // catch then returns null.
+                Inflater inflater = new Inflater();
+                inflater.SetInput(buf, 0, buf.Length);
+                byte[] data = InflateToEnd(inflater);
+                return new DecodedData(data, data.Length);
             }
             catch (Exception ex) { }
             return null;
         }
+
+		/// <summary>
+		/// Inflate until no more output is available
+		/// </summary>
+		/// <param name="inflater">Inflater with its input already set</param>
+		/// <returns>All bytes produced</returns>
+		private static byte[] InflateToEnd(Inflater inflater)
+		{
+			byte[] chunk = new byte[InflateChunkSize];
+			using (MemoryStream output = new MemoryStream())
+			{
+				int len;
+				do
+				{
+					// The inflater keeps its position, so each call continues where the last ended.
+					len = inflater.Inflate(chunk, 0, chunk.Length);
+					output.Write(chunk, 0, len);
+					// A full chunk may be followed by more output. A shorter one means that the
+					// stream has ended or that the input has run out, as in a truncated stream.
+				}
+				while (len == chunk.Length);
+				return output.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Decode
@@ -91,7 +104,7 @@
 				inflater.Reset();
 				inflater.SetInput(buf, 0, buf.Length);
 				// A single Inflate call writes at most maxSize bytes. Any further output stays
-				// undecoded, and the one-argument overload detects this by the full length.
+				// undecoded. The one-argument overload is the one that decodes everything.
 				int len = inflater.Inflate(outBuf);
 				// Only the len bytes produced are kept, so Data.Length equals Length.
 				byte[] t = new byte[len];
